The charts card sums up the ROI and equity charts with a point count and the last point only. Someone weighing up a provider cannot tell whether the picked period was a steady climb, a recovery or a slide, because only its end value is given. Once a chart has at least two points, its summary should also give the lowest and highest value, the change since the first point with that point's date, and a compact picture of the course in text. The existing first line, the "no points" texts and single-point summaries must read exactly as now.

Each chart on this card is a text view, and its setter writes one sentence: how many points there are, plus the date and value of the last one. Everything before that last point is bound, counted and then ignored. The data for a fuller answer is already in the setter's hands, so the gap is purely in what the text says.

The cost of the gap is easy to show with equity. Take three points worth 2000, 1300 and 1500, the first on 01.03.2024 and the last on 03.03.2024. Today the view reads "Equity chart: 3 points, last 03.03.2024 1500.00". A run of 1000, 1200 and 1500 over the same dates gives exactly the same sentence, although one provider lost a quarter of the money and the other gained half.

What I want under that sentence is two more lines. The first names the low, the high and the change since the first point, with the first point's date, because a change means little without its starting day. The second draws the course with block characters of rising height. For the losing example that becomes "Low 1300.00, high 2000.00, change since 01.03.2024 -500.00" followed by "█▁▃".

The obvious alternative is a real chart on a canvas. That needs a view to draw in, and the card offers a text view per chart, so it would mean a new layout element and a custom control with axes and scaling. Text fits the views that are bound here, keeps the whole feature in the binding helper, and remains something a test can compare as a string. If a drawn chart arrives later, the range line is still worth keeping beside it.

I leave the opening sentence where it is and append to it, instead of moving the whole text into a shared formatter. The sentence formats the date and value straight from the point's own members, and keeping that expression untouched is the simplest guarantee that it reads the same. The shared part then needs only a list of numbers, the starting date as text, a number format and the units, so one helper serves both charts without knowing either point type.

The numbers go through Convert.ToDouble. The setters only ever format RoiValueInPercent and EquityValue, so their numeric type does not show there, and Convert accepts whichever of the usual ones it is. Double precision is ample for a range and a tiny picture, and the last value itself is still printed from the original member, so it loses nothing.

Units need some care for ROI. Going from 2.5% to 7.5% is a change of five percentage points, and writing "+5%" would invite reading it as relative growth. So ROI changes carry "pp" while the low and high carry "%". With values 2.5, 9.5 and 7.5, the present text ends at "last 03.03.2024 7.5%". The new text goes on with "Low 2.5%, high 9.5%, change since 01.03.2024 +5 pp" and then "▁█▆". Equity values carry no unit today, and I give none to the new figures either.

The change is signed through a three-section number format. .NET uses the third section both for an exact zero and for a value that rounds to zero in its own section, so a ROI difference of 0.001 reads "0 pp" and not "+0 pp". All of these calls format with the current culture, as the interpolated strings around them do, so the decimal separator is the same on every line.

A null or empty list keeps its "no points" text, because the check for that comes first and the new part hangs off the other branch only. A single point has no range and no change, so the helper returns an empty string and the summary remains the one sentence. From two points on, all the new parts appear together, which is an easier rule to explain than hiding some of them when they happen to be uninteresting.

A long period may hold hundreds of points, and one character for each would wrap into an unreadable block. I cap the picture at twenty columns and let every column average its share of the points. With 365 points each column covers 18 or 19 of them; with twenty or fewer points each gets its own column. Averaging can flatten a short spike, but the low and high come from all the points, so the extreme is still stated in figures right above.

The scale runs from that same low to that same high, so the picture and the figures agree. When every value is equal there is no span to divide by, and the helper picks a middle height, which draws a flat line. The computed level is also clamped to the available characters. Rounding in an average can drift slightly past the range, and a value that is not a number should give an odd-looking column, not an exception from inside a binding.

Order matters for the change, since it subtracts the first entry from the last. The present sentence already treats the last entry as the latest, so relying on the first as the earliest adds only a small assumption, but it is probably worth confirming where the lists are filled. The text views must also allow several lines. A plain TextView does, though the card's layout still has to be checked for a line limit. A screen reader will meet the block characters too, which is why the figures precede the picture and do not depend on it.

The card's description says it serves a copying's performance tab as well as the provider's overview. That tab probably binds through the same method and so gains the same lines, which is right, since the question is the same there. The period rows and the signature of BindCopyCharts do not change, so callers compile as they do now. The comments that describe the summary as only the points and the last one would become false, so they are brought up to date.

Tests should pin the full text for the two examples above, including the sign, the "pp" and the drawn characters. They should also pin the unchanged text for null, empty and single-point lists. Beyond that I want a flat series, a change that rounds to zero, and a series longer than twenty points whose picture is exactly twenty characters long. Any existing check that compares the whole summary for two or more points will need the extra lines; whether there is one still has to be looked up.

@@ -6,10 +6,14 @@
  * its own bindings onto the fluent binding set. The overview tab registers the charts card's
  * period rows when its layout is created. It then passes the card's view model paths to
  * BindCopyCharts, which joins each card path with a member path into one expression rooted at the
- * tab's view model.
+ * tab's view model. The charts are written as text: the number of points, the last point, the low,
+ * the high and the change since the first point, and a row of block characters that draws the
+ * course.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Android.Views;
 using Android.Widget;
@@ -65,7 +69,8 @@
 
     /// <summary>
     /// The overview tab of a strategy provider: its main details, fees and followers, its ROI or equity chart (what the
-    /// chart would draw: its points and the last one) over the period picked, its trade statistics and its followers
+    /// chart would draw, as text: its points, the last one, its low, high and change, and its course) over the period
+    /// picked, its trade statistics and its followers
     /// chart, and the way to one's own copying of it.
     /// </summary>
     public class StrategyProviderOverviewTabView : TabFragment<IStrategyProviderOverviewTabViewModel>
@@ -135,11 +140,17 @@
 
     /// <summary>
     /// The charts card (widget_copy_provider_charts) of a provider's overview and of a copying's performance tab: the ROI
-    /// or equity chart (what the chart would draw: its points and the last one) over the period picked in its list, and
-    /// the trade statistics over the period that its button picks.
+    /// or equity chart (what the chart would draw, as text: its points, the last one, its low, high and change, and its
+    /// course) over the period picked in its list, and the trade statistics over the period that its button picks.
     /// </summary>
     public static class CopyChartsBindings
     {
+        /// <summary>The block characters that draw a chart's course, from the lowest to the tallest.</summary>
+        private const string CourseLevels = "\u2581\u2582\u2583\u2584\u2585\u2586\u2587\u2588";
+
+        /// <summary>The most characters a drawn course takes, so that a long period still fits on one line.</summary>
+        private const int MaxCourseColumns = 20;
+
         /// <summary>
         /// Each period row shows Title, is marked by IsSelected and runs SelectCommand, with "Show"
         /// as the last argument. The list is searched under the given view, so this must run after
@@ -174,20 +185,27 @@
 
             // Each chart text view gets two bindings: one shows it only in its own RoiCardMode and
             // sets it Gone otherwise, the other writes a summary of the points. A null or empty
-            // ROI list reads "ROI chart: no points". Three points whose last value is 7.5 read
+            // ROI list reads "ROI chart: no points". Three points whose last value is 7.5 start with
             // "ROI chart: 3 points, last <dd.MM.yyyy> 7.5%", and 7 prints as 7 because 0.## drops
-            // empty decimals. Equity uses 0.00, so 1500 prints as 1500.00. The statistic button's
-            // label and click come from the statistic path and changeStatisticPeriod.
+            // empty decimals. Equity uses 0.00, so 1500 prints as 1500.00. From two points on,
+            // DescribeCourse adds the low, the high, the change and the drawn course. A change of
+            // ROI is the difference of two percentages, so it is given in percentage points (pp).
+            // The statistic button's label and click come from the statistic path and
+            // changeStatisticPeriod.
             return set.BindClick(view.FindViewById<Button>(Resource.Id.CopyCharts_RoiButton), selectRoi)
                       .BindClick(view.FindViewById<Button>(Resource.Id.CopyCharts_EquityButton), selectEquity)
                       .BindItemsSource(view.FindViewById<DecoratedRecyclerView>(Resource.Id.CopyCharts_PeriodsList), periods)
                       .BindOneWay(Text(Resource.Id.CopyCharts_RoiChartTextView), (v, shown) => v.Visibility = shown == RoiCardMode.Roi ? ViewStates.Visible : ViewStates.Gone, mode)
                       .BindOneWay(Text(Resource.Id.CopyCharts_RoiChartTextView), (v, rois) => v.Text = rois == null || rois.Count == 0
-                          ? "ROI chart: no points" : $"ROI chart: {rois.Count} points, last {rois[rois.Count - 1].Time:dd.MM.yyyy} {rois[rois.Count - 1].RoiValueInPercent:0.##}%",
+                          ? "ROI chart: no points" : $"ROI chart: {rois.Count} points, last {rois[rois.Count - 1].Time:dd.MM.yyyy} {rois[rois.Count - 1].RoiValueInPercent:0.##}%"
+                              + DescribeCourse(rois.Select(roi => Convert.ToDouble(roi.RoiValueInPercent)).ToList(),
+                                  $"{rois[0].Time:dd.MM.yyyy}", "0.##", "%", " pp"),
                           Of(roiChart, chart => chart.Rois))
                       .BindOneWay(Text(Resource.Id.CopyCharts_EquityChartTextView), (v, shown) => v.Visibility = shown == RoiCardMode.Equity ? ViewStates.Visible : ViewStates.Gone, mode)
                       .BindOneWay(Text(Resource.Id.CopyCharts_EquityChartTextView), (v, equities) => v.Text = equities == null || equities.Count == 0
-                          ? "Equity chart: no points" : $"Equity chart: {equities.Count} points, last {equities[equities.Count - 1].UtcTime:dd.MM.yyyy} {equities[equities.Count - 1].EquityValue:0.00}",
+                          ? "Equity chart: no points" : $"Equity chart: {equities.Count} points, last {equities[equities.Count - 1].UtcTime:dd.MM.yyyy} {equities[equities.Count - 1].EquityValue:0.00}"
+                              + DescribeCourse(equities.Select(equity => Convert.ToDouble(equity.EquityValue)).ToList(),
+                                  $"{equities[0].UtcTime:dd.MM.yyyy}", "0.00", string.Empty, string.Empty),
                           Of(equityChart, chart => chart.Equities))
                       .BindText(view.FindViewById<Button>(Resource.Id.CopyCharts_StatisticPeriodButton), Of(statistic, s => s.StatisticPeriodLabel))
                       .BindClick(view.FindViewById<Button>(Resource.Id.CopyCharts_StatisticPeriodButton), changeStatisticPeriod)
@@ -196,5 +214,57 @@
                       .BindOneWay(Text(Resource.Id.CopyCharts_ProfitFactorTextView), (v, factor) => v.Text = $"Profit factor {factor}", Of(statistic, s => s.ProfitFactorFormatted))
                       .BindOneWay(Text(Resource.Id.CopyCharts_AverageTradeTextView), (v, average) => v.Text = $"Average trade {average}", Of(statistic, s => s.AverageTradeFormatted));
         }
+
+        /// <summary>
+        /// What follows a chart's first line, each part on a line of its own: the low, the high and the change since the
+        /// first point, then the drawn course. A single point has neither a range nor a change, so it adds nothing.
+        /// </summary>
+        private static string DescribeCourse(IReadOnlyList<double> values, string since, string format, string unit, string changeUnit)
+        {
+            if (values.Count < 2)
+                return string.Empty;
+
+            var low = values.Min();
+            var high = values.Max();
+            var change = values[values.Count - 1] - values[0];
+            // The third section also serves a change that rounds to zero, so "+0" never shows.
+            var changeText = change.ToString($"+{format};-{format};{format}");
+            return $"\nLow {low.ToString(format)}{unit}, high {high.ToString(format)}{unit}, change since {since} {changeText}{changeUnit}"
+                + $"\n{DrawCourse(values, low, high)}";
+        }
+
+        /// <summary>
+        /// Draws one character per point, or, when there are more points than columns, one per equal share of them at the
+        /// height of their average.
+        /// </summary>
+        private static string DrawCourse(IReadOnlyList<double> values, double low, double high)
+        {
+            var columns = Math.Min(values.Count, MaxCourseColumns);
+            var course = new char[columns];
+            for (var column = 0; column < columns; column++)
+            {
+                var start = column * values.Count / columns;
+                var end = (column + 1) * values.Count / columns;
+                var sum = 0.0;
+                for (var i = start; i < end; i++)
+                    sum += values[i];
+
+                course[column] = PickLevel(sum / (end - start), low, high);
+            }
+
+            return new string(course);
+        }
+
+        /// <summary>The character whose height stands for the value between low and high; a flat chart gets a middle one.</summary>
+        private static char PickLevel(double value, double low, double high)
+        {
+            var top = CourseLevels.Length - 1;
+            if (high <= low)
+                return CourseLevels[top / 2];
+
+            // Clamped, since a rounded average can slip just outside the range.
+            var level = (int)Math.Round((value - low) / (high - low) * top);
+            return CourseLevels[Math.Max(0, Math.Min(top, level))];
+        }
     }
 }
